Once Format is pressed, the dialog hides its Format and Cancel buttons and animates a progress message. Only a later call to Show031PED or Show031FAL ends that state. If the device or the host never reports back, the animation runs forever and the user is left with no button at all. Add an optional timeout, set through a `FormatTimeout` property. When it expires, the dialog shows the failure screen with an OK button and raises a `FormatTimedOut` event so the host can stop waiting. With no timeout set, the dialog behaves as it does today.

The control runs a three-stage format dialog. InitializeScale shows the prompt with the Format and Cancel buttons and keeps OK hidden. Format_Click hides both buttons and T1, then puts the "Fmt2TxtContent" progress text into T2. It starts a 500 ms DispatcherTimer whose tick trims the message tail, and it raises cbDataOut with State.cbFormat. From that point only an outside call to Show031PED or Show031FAL moves the dialog on. Both of them stop the timer and drop it.

The weakness is in that middle stage. Nothing inside the control puts a limit on how long it waits. If the device never answers, the dialog stays on the animated message indefinitely. Format and Cancel are hidden, and OK has not been shown since InitializeScale hid it. The user has no control left to press. The header comment describes the stages exactly that way, and no path out of the progress stage starts from within the control.

A timeout fits the file because the control already has a clock running for the whole wait. The 500 ms tick handler fires regularly between Format_Click and the result. So the check can ride on the existing tick, with no second timer and no extra thread. I considered counting ticks, since cnt is already incremented on every tick. But cnt is deliberately not reset between runs, and DispatcherTimer ticks can be delayed when the UI thread is busy. Measuring against wall-clock time is more faithful. So Format_Click records DateTime.Now in a nullable start field, and the tick compares DateTime.Now minus that start against the limit.

The limit is a public TimeSpan property, FormatTimeout. It defaults to TimeSpan.Zero, and zero or any negative value means "wait without limit". Every existing host that never sets it keeps exactly today's behaviour, because the tick only acts when formatTimeout is greater than TimeSpan.Zero. I use a property with a backing field rather than a new InitializeScale parameter. The InitializeScale(Var) signature stays as it is, and the setting survives the reuse of the dialog. The tick reads the field on every pass, so a value set while a format is already running still applies to that run.

What the dialog shows on timeout should match what the host would show for a failure, so the timeout path calls Show031FAL. That swaps the title to "FailTitle", puts "Fmt4TxtContent" into T2, hides T1, stops the timer and drops it. Show031FAL by itself does not make OK visible, and after a timeout that would still leave the user stranded. So the timeout path sets OK visible right after the call. I keep that in the timeout path rather than inside Show031FAL. A host that calls Show031FAL today sees no difference, because it may well hide the control on its own terms.

The host usually has to know about the timeout too, since it is probably still waiting on the device. I considered raising cbDataOut with some new code. But State belongs elsewhere in the program, and I do not want to guess at or change the codes it carries. A separate FormatTimedOut event is cleaner. It is an ordinary EventHandler raised with this and EventArgs.Empty, after the failure screen is in place. Unlike cbDataOut, which Format_Click invokes without a check, the new event is optional. So it is copied to a local and null-checked, and a host that never subscribes is not affected.

The order inside the tick matters. If the timeout fires and the handler then falls through to the trimming code, MessageTextShow is still set. That tick would overwrite the failure text in T2 with a slice of the progress message. So the timeout check comes first and returns straight after handling the timeout. Show031FAL has already stopped the timer, so no further tick arrives. The skipped cnt increment on that last tick is harmless, since cnt only selects the tail length.

The start field needs clearing in the right places so that a stale timer cannot fire the timeout on the wrong screen. Show031PED and Show031FAL both set it back to null. Once a result has arrived, nothing is pending any more. This also means a late second result cannot trip the timeout. InitializeScale clears it too. InitializeScale does not stop the timer; it only clears MessageTextShow so ticks leave T2 alone. If a host re-initialises the dialog mid-run, the old timer keeps ticking. Without the reset, it could push the failure screen over the fresh prompt once the old deadline passed. With the field null, the tick skips the timeout check.

A repeated click on Format while the timer exists does not start a second timer, and that stays as it is. The start time is set on every click, though, so the timeout is measured from the latest request. That seems the right reading, since each click raises a fresh State.cbFormat through cbDataOut.

Consider an example with FormatTimeout set to 30 seconds and Format pressed at 10:00:00 with no answer. Today the message keeps cycling through its tail for as long as the window is open. With the new lines, the first tick at which DateTime.Now minus the start reaches 30 seconds shows the failure title and text and makes OK visible. It also raises FormatTimedOut. Because the check only runs on ticks, this happens at about 10:00:30 and up to roughly half a second later. OK then raises State.cbExit as usual.

A second example is FormatTimeout left at its default of zero. The second condition in the check fails on every tick, and the handler behaves exactly as it does today. It trims MessageTextShow to its length minus three plus cnt mod 4 and increments cnt. Show031PED and Show031FAL produce the same screens they do today. Their only new effect is clearing a private field.

One edge case is a real result that arrives after the timeout. If Show031PED is called late, it sets its own visibilities and contents. It hides the title, shows T1, T3 and OK, and writes the Fmt3 texts. The user then sees the true success result rather than the earlier failure guess, which I think is preferable. A late Show031FAL simply writes the same failure screen again. Another edge case is a timeout shorter than one interval, such as 200 ms. It fires on the first tick, about 500 ms after the click, because no earlier check exists.

A test should pin down four things. First, with the default timeout, a run with no result never shows the failure screen and never raises the event. Second, with a positive timeout and a controllable clock or a short limit, the failure texts appear, OK becomes visible and FormatTimedOut is raised exactly once. Third, T2 still holds the failure text after the tick that fired the timeout. Fourth, a call to Show031PED before the deadline, or an InitializeScale in between, prevents the timeout. Finally, the header comment should gain a sentence on the timeout, because it currently lists only Show031PED and Show031FAL as the way out of the progress stage.

@@ -5,6 +5,9 @@
  * and raises cbDataOut with State.cbFormat. Show031PED or Show031FAL is then called to present the
  * result, and each one stops and drops the timer; OK then raises cbDataOut with State.cbExit.
  * InitializeScale must run first, since the other methods read their strings from rsdict.
+ * When FormatTimeout is positive and no result arrives within it after Format_Click, the tick
+ * handler presents the failure screen itself, shows OK so the user can leave, and raises
+ * FormatTimedOut so the host can stop waiting.
  */
 using static PrilaVia.UI;
 using System;
@@ -33,6 +36,28 @@
         /// runs, so an animation may start partway through its cycle.
         /// </summary>
         private int cnt;
+        /// <summary>
+        /// How long Format_Click waits for Show031PED or Show031FAL before the dialog gives up
+        /// and shows the failure screen on its own. Zero or a negative value, the default, waits
+        /// without limit. It is read on every tick, so a change made while a format runs still
+        /// applies to that run.
+        /// </summary>
+        public TimeSpan FormatTimeout
+        {
+            get { return formatTimeout; }
+            set { formatTimeout = value; }
+        }
+        private TimeSpan formatTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Raised once when FormatTimeout passes without a result, after the failure screen is
+        /// shown. cbDataOut is not raised for a timeout.
+        /// </summary>
+        public event EventHandler FormatTimedOut;
+        /// <summary>
+        /// When the current format started; null while no run is waiting for its result, so the
+        /// tick handler only measures a timeout between Format_Click and the result.
+        /// </summary>
+        private DateTime? formatStartedAt = null;
         public StFormat()
         {
             InitializeComponent();
@@ -55,6 +80,8 @@
             }
             Resources.MergedDictionaries.Add(rsdict);
             MessageTextShow = null;
+            // A timer left running from an earlier run must not time out on the fresh prompt.
+            formatStartedAt = null;
             Format.Visibility = System.Windows.Visibility.Visible;
             Cancel.Visibility = System.Windows.Visibility.Visible;
             OK.Visibility = System.Windows.Visibility.Hidden;
@@ -144,6 +171,8 @@
             T3.VerticalAlignment = VerticalAlignment.Top;
             T3.VerticalContentAlignment = VerticalAlignment.Top;
             Grid.SetRow(lineBar, 8);
+            // The result has arrived, so no timeout is pending any more.
+            formatStartedAt = null;
             // The timer is stopped before its reference is dropped; dropping it alone would leave
             // it ticking and rewriting T2 over the result text.
             if (Clock500MS != null)
@@ -161,14 +190,39 @@
             // which is why that method reattaches it.
             TitleHead.Content = rsdict[("FailTitle")].ToString();
             T2.Content = rsdict[("Fmt4TxtContent")].ToString();
+            formatStartedAt = null;
             if (Clock500MS != null)
             {
                 Clock500MS.Stop();
             }
             Clock500MS = null;
         }
+        /// <summary>
+        /// Ends a run whose result did not arrive within FormatTimeout: shows the failure screen,
+        /// which also stops the timer, makes OK available and tells the host.
+        /// </summary>
+        private void OnFormatTimeout()
+        {
+            Show031FAL();
+            // Show031FAL leaves OK as it is, and Format_Click hid Format and Cancel, so without
+            // this the user would have no button to leave the dialog.
+            OK.Visibility = System.Windows.Visibility.Visible;
+            EventHandler handler = FormatTimedOut;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         private void _500msTimer_Tick(object sender, EventArgs e)
         {
+            if (formatStartedAt.HasValue && formatTimeout > TimeSpan.Zero
+                && DateTime.Now - formatStartedAt.Value >= formatTimeout)
+            {
+                // Returning here keeps this tick from trimming T2 over the failure text that
+                // OnFormatTimeout has just put there.
+                OnFormatTimeout();
+                return;
+            }
             if (!string.IsNullOrEmpty(MessageTextShow))
             {
                 // cnt % 4 runs from 0 to 3, so the shown length grows from three characters short
@@ -194,6 +248,8 @@
             // tick.
             T2.Content = rsdict[("Fmt2TxtContent")].ToString();
             MessageTextShow = rsdict[("Fmt2TxtContent")].ToString();
+            // The timeout is measured from the latest click, so a repeated click starts it over.
+            formatStartedAt = DateTime.Now;
             // A repeated click while a timer exists does not start a second one.
             if (Clock500MS == null)
             {
